The typing speed of cutscene dialogue is fixed at 40 characters per second when the front end is built, so a host cannot slow it down for slower readers or speed it up for quick run-throughs. Let the host choose the speed before it builds the canvas. A speed below one character per second should be refused, and hosts that choose nothing must keep today's pace.

The dialogue text gets its Typer as the cutscene view is built, and the rate is written there as the literal 40. Nothing that a caller passes reaches that line: BuildCanvas takes only the GameManager. A host that wants another pace would have to find the Typer inside the finished canvas and overwrite its charsPerSecond, which ties the host to how the dialogue box is laid out. The rate is a matter of preference, so it should be something the host can state up front.

I considered an optional parameter on BuildCanvas. It would have to be handed on to the code that builds the cutscene view, and every later preference of this kind would lengthen the same signature. FrontEnd is a static class that the host calls once it is ready, so a static property, DialogueCharsPerSecond, fits with less disturbance. BuildCanvas keeps its signature, and Boot, which calls FrontEnd.BuildCanvas(gm), compiles and behaves as it does today. The price is that the value is shared state: it applies to every canvas built after it is set and leaves canvases already built alone. The property's comment has to say so, because someone could otherwise expect a live setting.

With nothing set, the property returns 40 and the Typer receives 40, as now. A line of 120 characters then takes about three seconds to type, assuming Typer follows its rate evenly. If the host sets 20 first, the Typer receives 20 and the same line takes about six seconds; today it gets 40 whatever the host would like. The property is an int, since the present value is a whole number and an int should assign cleanly whether the Typer's field is an int or a float.

Zero and negative values need a decision. A rate of 0 has no sensible meaning here: depending on how Typer uses it, the text would probably never appear or a division would go wrong, and either would surface far from the mistake. I would rather have the setter throw an ArgumentOutOfRangeException for anything below 1, so the fault shows where the bad value is given and the previous value stays in force. I set no upper limit, because a very high rate is a reasonable way to get nearly instant text. The charSkipCount of 4 stays where it is. It is a separate setting on the dialogue box, and whether it ought to follow the pace is something to check in DialogueBox before anyone links the two.

A test should pin down three things: a canvas built without touching the property has a Typer at 40; one built after setting 20 has a Typer at 20; and setting 0 or -5 throws and leaves the earlier value readable. Because the property is static, such a test has to put 40 back when it finishes, or the tests after it will inherit its pace.

@@ -17,6 +17,29 @@
     /// </summary>
     public static class FrontEnd
     {
+        static int dialogueCharsPerSecond = 40;
+
+        /// <summary>
+        /// How fast cutscene dialogue is typed out, in characters per second; 40 unless the host
+        /// chooses otherwise. It is read while the cutscene view is built, so set it before calling
+        /// BuildCanvas. A canvas that is already built keeps the speed it was built with.
+        /// </summary>
+        public static int DialogueCharsPerSecond
+        {
+            get { return dialogueCharsPerSecond; }
+            set
+            {
+                // Refused here, where the mistake is made, and not later when a line of dialogue
+                // fails to type itself out.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Dialogue needs a speed of at least one character per second.");
+                }
+                dialogueCharsPerSecond = value;
+            }
+        }
+
         // Canvas/Navigation/<views>, then Canvas/ScreenFader. Returns the canvas.
         public static Canvas BuildCanvas(GameManager gm)
         {
@@ -160,7 +183,8 @@
             dialogue.panelTypingFeedback = pulse;
             dialogue.panelInputFeedback = pulse;
             Typer typer = Label("Text", box.transform, "").gameObject.AddComponent<Typer>();
-            typer.charsPerSecond = 40;
+            // The host may have chosen its own pace before the canvas was built.
+            typer.charsPerSecond = DialogueCharsPerSecond;
             dialogue.charSkipCount = 4;
             Node("ButtonText", box.transform).AddComponent<Text>();
             AnswerButton("Button1", box.transform).onClick.AddPersistentListener(dialogue.OnPlayerInput, 1);
